Parsing a truncated RHA or SHA output line fails with a bare ArgumentOutOfRangeException from deep inside Substring. Nothing says which kind of record was short, how long it should have been or how long it actually was. A null line fails with a NullReferenceException. Such lines are easy to produce, for example when trailing blanks get stripped from a fixed-width file. Both parsers should reject a line that cannot hold every field they read, with a clear message giving the record kind, the minimum length and the length received. A null line should be reported as a missing argument.

Both Parse methods build their object with an initializer that chains Substring calls at the offsets declared in the class constants. None of them checks the string first. For InfosRHA, the rightmost field read is the presence flags at iPOS_JOURSPRES 101 with iTAILLE_JOURSPRES 7, so a usable line needs 108 characters, as the doc comment already says. For InfosSHA, the only field read is the sequence number at 15 with length 7, so 22 characters suffice. The doc comment states that figure as a precondition, but the code never enforces it.

When the precondition is broken, the failure depends on which Substring happens to overflow first. Take a 101-character RHA line, say one whose trailing presence flags were lost. The sequence number, order number, GMD, return code and IVA substrings all succeed. Then Substring(101, 7) throws ArgumentOutOfRangeException, whose message talks about startIndex and length and nothing else. An empty SHA line fails the same way on Substring(15, 7). A null line fails earlier, with a NullReferenceException on the first Substring. None of these tells whoever reads the log that the input file holds a short RHA or SHA record.

I want a single check before any cutting happens. A null line should raise ArgumentNullException. A line shorter than the minimum should raise FormatException with a message naming the record kind, the expected minimum and the actual length. FormatException is the natural type here: the argument exists, but its content does not match the fixed-width layout. Lines at or above the minimum must pass through untouched. A full 108-character RHA line, and the 42-character SHA line built in the existing test, keep producing exactly the same values.

I considered returning null for a bad line instead of throwing. In the batch path, the parsed RHA lines go through Select followed by OfType<InfosRHA>(), so nulls would silently vanish there. In the line-by-line path, though, the result is dereferenced right away through curr.Ligne and curr.sGMD, so a null would just turn into a NullReferenceException further away. Dropping lines silently would also hide a damaged file. Throwing keeps the current contract that a bad line stops processing and only makes the reason readable.

I also rejected padding short lines with blanks up to the minimum. That would invent field values. A blank sequence number could then be compared against a SHA sequence number, and a blank presence field would be handed to InfosRHS.ReturnJourneesPresList, whose behaviour on blanks is probably not meant for that. A fixed-width line that is too short is malformed, and pretending otherwise is worse than saying so.

Each class gets the minimum as a public constant, iLONGUEUR_MIN, computed from the existing position and size constants. It cannot drift from the offsets it protects. For InfosRHA it is iPOS_JOURSPRES + iTAILLE_JOURSPRES, which is 108. I base it on the presence field because that field ends furthest right. The sequence number ends at 59, the order number at 62, GMD at 32, the return code at 35 and IVA at 40. A const expression cannot call Math.Max, so a comment records why that particular field is used. For InfosSHA it is iPOS_NUMSEQRHA + iTAILLE_NUMSEQRHA, which is 22. The CMC and GMD count constants at 42 and 44 stay out of the minimum on purpose, because Parse does not read them. Including them would start rejecting SHA lines that parse fine today.

The check itself is a small helper, ControlerLongueur, taking the line, the minimum and a record label. I place it in InfosRHA as internal so InfosSHA can call it as InfosRHA.ControlerLongueur without widening the public surface. Both messages then share the same wording. Duplicating the two tests in each class would be a shorter path, but the messages would sooner or later diverge. The label is passed as "RHA" or "SHA", and the messages are written in French without accents, in line with the field comments in the file.

Both Parse methods now start with the call, before the initializer, so no Substring runs on a line that is too short. For InfosRHA I keep the existing blank line after the opening brace as the separator between the check and the return. The class constant names clash between the two classes only inside each class's own scope, just as iPOS_NUMSEQRHA already does, so the same name iLONGUEUR_MIN works in both.

Callers will notice a change in exception types. A short line now raises FormatException instead of ArgumentOutOfRangeException, and a null line raises ArgumentNullException instead of NullReferenceException. Any code catching ArgumentOutOfRangeException around these calls would probably need checking. In the code I know of, the results are used directly or through LINQ, with no catch around them, so the change only affects what ends up in the error.

The doc comments also need updating. The RHA summary now refers to iLONGUEUR_MIN next to the figure 108, and both methods gain exception tags for the two new exceptions. The SHA summary notes that the counts at 42 and 44 are not read, so a line may end before them. The header comment of the file gets a sentence saying that both parsers validate length before cutting and what they throw. Without that, a reader of the header would still assume bare Substring behaviour.

Worked through concretely: a 101-character RHA line currently throws ArgumentOutOfRangeException from the presence-flags substring. After the change it throws FormatException with "Ligne RHA trop courte : 108 caracteres attendus au minimum, 101 recus." An SHA line of 20 characters currently throws from Substring(15, 7). It will now throw FormatException reporting 22 expected and 20 received. A 22-character SHA line works today and still works, yielding the seven characters from offset 15. A 108-character RHA line yields the same six strings and presence list as before.

Tests should pin the boundaries. RHA lines of 108 characters parse while 107 fails with FormatException, and SHA lines of 22 parse while 21 fails. The message should be checked to contain the record label and both lengths. Null input should be checked to raise ArgumentNullException for each parser. The existing round-trip tests should keep passing unchanged.

@@ -2,6 +2,9 @@
  * InfosRHA and InfosSHA cut fields from two kinds of fixed-width output lines at the zero-based
  * offsets declared in their constants. InfosRHA reuses InfosRHS.ReturnJourneesPresList for its
  * seven presence flags. InfosSHA.Parse extracts only the RHA sequence number.
+ * Both Parse methods check the line length before cutting: a null line raises
+ * ArgumentNullException, a line shorter than the last field read raises FormatException
+ * naming the record kind, the expected minimum and the length received.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
         //jours de presence
         public const int iPOS_JOURSPRES = 101;
         public const int iTAILLE_JOURSPRES = 7;
+        //Longueur minimale d'une ligne RHA : les jours de presence sont le champ le plus a droite lu par Parse
+        public const int iLONGUEUR_MIN = iPOS_JOURSPRES + iTAILLE_JOURSPRES;
 
         private string _sNumSeqRHA;
         private string _sNumSeqRhs;
@@ -105,12 +110,15 @@
         #endregion properties
 
         /// <summary>
-        /// The line needs at least 108 characters, because the presence flags end at 101 + 7. sCMC
-        /// is the first two characters of the 5-character GMD field at offset 27. Values are kept
-        /// untrimmed.
-        /// </summary>
+        /// The line needs at least iLONGUEUR_MIN (108) characters, because the presence flags end at
+        /// 101 + 7. sCMC is the first two characters of the 5-character GMD field at offset 27.
+        /// Values are kept untrimmed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">sChaine is null.</exception>
+        /// <exception cref="FormatException">sChaine is shorter than iLONGUEUR_MIN.</exception>
         public static InfosRHA Parse(string sChaine)
         {
+            ControlerLongueur(sChaine, iLONGUEUR_MIN, "RHA");
 
             return new InfosRHA
             {
@@ -125,6 +133,26 @@
 
         }
 
+        /// <summary>
+        /// Rejects a line that cannot hold every field read by a Parse method, before a Substring
+        /// call fails with an ArgumentOutOfRangeException that names neither the record kind nor
+        /// the expected length. Lines at or above the minimum are accepted as they are.
+        /// </summary>
+        internal static void ControlerLongueur(string sChaine, int iLongueurMin, string sEnregistrement)
+        {
+            if (sChaine == null)
+            {
+                throw new ArgumentNullException("sChaine", "Ligne " + sEnregistrement + " absente.");
+            }
+
+            if (sChaine.Length < iLongueurMin)
+            {
+                throw new FormatException(
+                    "Ligne " + sEnregistrement + " trop courte : " + iLongueurMin
+                    + " caracteres attendus au minimum, " + sChaine.Length + " recus.");
+            }
+        }
+
     }
 
     public class InfosSHA
@@ -133,6 +161,8 @@
         //Numero de sequence
         public const int iPOS_NUMSEQRHA = 15;
         public const int iTAILLE_NUMSEQRHA = 7;
+        //Longueur minimale d'une ligne SHA : seul le numero de sequence est lu par Parse
+        public const int iLONGUEUR_MIN = iPOS_NUMSEQRHA + iTAILLE_NUMSEQRHA;
         //Nombre de CMC
         public const int iPOS_NB_CMC = 42;
         public const int iTAILLE_NB_CMC = 2;
@@ -151,11 +181,16 @@
         #endregion properties
 
         /// <summary>
-        /// Needs at least 22 characters. The sequence number sits at offset 15 here, against 52 in
-        /// RHA lines.
-        /// </summary>
+        /// Needs at least iLONGUEUR_MIN (22) characters. The sequence number sits at offset 15 here,
+        /// against 52 in RHA lines. The CMC and GMD counts are not read, so a line may end before
+        /// them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">sChaine is null.</exception>
+        /// <exception cref="FormatException">sChaine is shorter than iLONGUEUR_MIN.</exception>
         public static InfosSHA Parse(string sChaine)
         {
+            InfosRHA.ControlerLongueur(sChaine, iLONGUEUR_MIN, "SHA");
+
             return new InfosSHA
             {
                 _sNumSeqRHA = sChaine.Substring(iPOS_NUMSEQRHA, iTAILLE_NUMSEQRHA)
